The launcher tests spell out the same literals over and over. The server's name appears as the executable name, as the process name the tests poll and assert on, and as the name passed to the cleanup that stops it. Each button is found by a quoted control name at every click and every state check. A rename on the form or of the web app's executable would mean hunting down every copy, and a missed copy would make a test look for the wrong thing. The tests should state each name once, without changing what any test checks.

The test class drives the launcher form on an STA thread, clicks its buttons and watches the server process come and go. It does all of that through bare strings. The name "brarerix24" turns up in four places. It is the file name at the end of ExePath, which the form hands to the launcher. It is the process name in the ServerRuns property. It is the process name again in the Assert.Single check after the double click. And it is the argument to StopApplication in the finally block that cleans up after every test.

These four uses are not independent. The process name that Process.GetProcessesByName sees under Mono on Linux is the file name of the executable that was started. If ExePath and the polled name ever drifted apart, the tests would break in an unhelpful way. ServerRuns would stay false for a server that is in fact running. Worse, the cleanup in the finally block would stop nothing and leave a server behind to hold the port for the next test. One constant says plainly that these four places must agree.

The control names have the same weakness on a smaller scale. "btn_runserver" is written four times: twice in the double-click sequence, once in AssertButtons and once in the closing test. "btn_openbrowser" and "btn_StopApplication" each appear once in AssertButtons and once where the test clicks them. Every click is the same two-step phrase, Find<Button>(form, name).PerformClick(), repeated at each use.

I want each control name stated once, beside Url, where the reader meets the other fixed facts the tests rest on. I also want a single helper that clicks a named button. The check box name "chb_ServerIsRunnning" keeps its spelling with three n's exactly. It is the name the form gives the control, and Controls.Find matches it literally, so correcting it here would make Find throw IndexOutOfRangeException.

For the process name I add a small ServerProcesses property that returns Process.GetProcessesByName(ServerName). ServerRuns becomes ServerProcesses.Length > 0, and the double-click test asserts Assert.Single(ServerProcesses). Both questions, whether any server runs and whether exactly one runs, then rest on the same query. A reader no longer has to compare two string literals to see that they ask about the same process.

I considered folding the single-instance assertion into a helper of its own, something like "assert exactly one server". It is used in only one place, though, and Assert.Single with the property reads just as clearly. So the extra name would add indirection without removing duplication.

I also considered letting Click take the button name and return the button, so a caller could chain an Enabled check. No call site needs that. AssertButtons reads Enabled through Find directly, and it stays that way with the constants in place of the literals.

The new Click helper is a one-line expression-bodied method next to Find, in the same style. It does exactly what each call site does today: it finds the button anywhere in the control tree, takes the first match and calls PerformClick. PerformClick still goes through the button's own checks, so a click on a disabled button is still a no-op. The double click on the run button therefore behaves as before. The second click either finds the button already disabled or reaches the launcher's guard against a second instance. Either way Assert.Single still pins down that only one process results. Because the helper is the same call under a shorter name, no test result can change.

To make the equivalence concrete, take the first click in the first test. Today it is Find<Button>(form, "btn_runserver").PerformClick(). It becomes Click(form, RunButton). RunButton holds "btn_runserver", so Controls.Find receives the identical key, returns the identical button and the identical click fires. For the process check, suppose the form has started one server. Today Process.GetProcessesByName("brarerix24") returns an array of length 1, so ServerRuns is true and Assert.Single passes. Afterwards ServerProcesses returns that same one-element array, ServerRuns is 1 > 0, which is true, and Assert.Single(ServerProcesses) passes on the same element. Once StopApplication has run and the process is gone, both forms give an empty array and ServerRuns is false.

Every assertion stays in place and no check is loosened. AssertButtons still checks all three buttons against serverRuns. Both WaitFor calls on the check box, the browser log comparison against Url, the IsDisposed check and the wait for the server to disappear all keep their conditions and their messages. The failure texts passed to WaitFor are untouched.

The doc comments need only small care. The comment on WithForm says that the finally block kills every brarerix24 process. It remains true, because the constant carries that value, so I leave it. The comment on the double click says "exactly one brarerix24 process". I reword it to "exactly one server process" so it does not repeat the literal the constant now owns. On ServerRuns, the note that it checks only that a process exists, not that it answers HTTP, still holds. ServerProcesses gets a short summary of its own saying that it lists every process with that name, whoever started it.

Nothing outside the tests depends on these private members. FrmMain, Launcher and StopApplication are called exactly as before. The values reaching them are the same strings, so the web app still gets the same ExePath and the same Url through the in-memory configuration. What the tests pin down stays what it was: one server after two clicks, the button states on each side of the server's life, the browser receiving Url, and closing the form both disposing it and stopping the server.

@@ -15,6 +15,17 @@
 public class FrmMainTests
 {
     private const string Url = "http://localhost:5098";
+    /// <summary>
+    /// File name of the web app's executable. Under Mono on Linux it is also the process name, so
+    /// ExePath, the process checks and the cleanup all use this one value.
+    /// </summary>
+    private const string ServerName = "brarerix24";
+    // Control names as the form defines them; Controls.Find matches them literally.
+    private const string RunButton = "btn_runserver";
+    private const string OpenButton = "btn_openbrowser";
+    private const string StopButton = "btn_StopApplication";
+    private const string CloseButton = "BtnClose";
+    private const string RunningBox = "chb_ServerIsRunnning";
     /// <summary>
     /// A new GUID for each run keeps the database and the browser log apart from those of any
     /// earlier run.
@@ -42,9 +53,14 @@
     }
 
     /// <summary>
+    /// Every running process named ServerName, whoever started it.
+    /// </summary>
+    private static Process[] ServerProcesses => Process.GetProcessesByName(ServerName);
+
+    /// <summary>
     /// Checks only that a process with this name exists, not that it answers HTTP.
     /// </summary>
-    private static bool ServerRuns => Process.GetProcessesByName("brarerix24").Length > 0;
+    private static bool ServerRuns => ServerProcesses.Length > 0;
 
     /// <summary>
     /// WinForms controls need an STA thread. A failure is captured together with its stack trace
@@ -68,7 +84,7 @@
             // would read.
             var form = new FrmMain(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
-                ["ApplicationSettings:ExePath"] = Path.Combine(webDir, "brarerix24"),
+                ["ApplicationSettings:ExePath"] = Path.Combine(webDir, ServerName),
                 ["ApplicationSettings:Url"] = Url
             }).Build());
             try
@@ -82,7 +98,7 @@
             }
             finally
             {
-                new brivanix.Launcher().StopApplication("brarerix24");
+                new brivanix.Launcher().StopApplication(ServerName);
                 form.Dispose();
             }
         });
@@ -112,14 +128,19 @@
     private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
     /// <summary>
+    /// Clicks the named button through PerformClick, as a user would.
+    /// </summary>
+    private static void Click(Form form, string name) => Find<Button>(form, name).PerformClick();
+
+    /// <summary>
     /// The run button must be enabled exactly when the server is stopped, and the open and stop
     /// buttons exactly when it runs.
     /// </summary>
     private static void AssertButtons(Form form, bool serverRuns)
     {
-        Assert.Equal(!serverRuns, Find<Button>(form, "btn_runserver").Enabled);
-        Assert.Equal(serverRuns, Find<Button>(form, "btn_openbrowser").Enabled);
-        Assert.Equal(serverRuns, Find<Button>(form, "btn_StopApplication").Enabled);
+        Assert.Equal(!serverRuns, Find<Button>(form, RunButton).Enabled);
+        Assert.Equal(serverRuns, Find<Button>(form, OpenButton).Enabled);
+        Assert.Equal(serverRuns, Find<Button>(form, StopButton).Enabled);
     }
 
     [Fact]
@@ -127,22 +148,22 @@
     {
         WithForm(form =>
         {
-            var box = Find<CheckBox>(form, "chb_ServerIsRunnning");
+            var box = Find<CheckBox>(form, RunningBox);
             AssertButtons(form, serverRuns: false);
 
-            // Two clicks in a row must still leave exactly one brarerix24 process.
-            Find<Button>(form, "btn_runserver").PerformClick();
-            Find<Button>(form, "btn_runserver").PerformClick();
-            Assert.Single(Process.GetProcessesByName("brarerix24"));
+            // Two clicks in a row must still leave exactly one server process.
+            Click(form, RunButton);
+            Click(form, RunButton);
+            Assert.Single(ServerProcesses);
 
             WaitFor(() => box.Checked, "zaškrtnutí po odpovědi serveru");
             AssertButtons(form, serverRuns: true);
 
-            Find<Button>(form, "btn_openbrowser").PerformClick();
+            Click(form, OpenButton);
             WaitFor(() => File.Exists(BrowserLog), "otevření prohlížeče");
             Assert.Equal(Url, File.ReadAllText(BrowserLog).Trim());
 
-            Find<Button>(form, "btn_StopApplication").PerformClick();
+            Click(form, StopButton);
             WaitFor(() => !ServerRuns, "zastavení serveru");
             WaitFor(() => !box.Checked, "odškrtnutí");
             AssertButtons(form, serverRuns: false);
@@ -154,12 +175,12 @@
     {
         WithForm(form =>
         {
-            Find<Button>(form, "btn_runserver").PerformClick();
+            Click(form, RunButton);
             WaitFor(() => ServerRuns, "spuštění serveru");
 
             // Closing must dispose the form at once; the server process may take a while to
             // disappear.
-            Find<Button>(form, "BtnClose").PerformClick();
+            Click(form, CloseButton);
 
             Assert.True(form.IsDisposed);
             WaitFor(() => !ServerRuns, "zastavení serveru");
